In the MY9748 configuration, a second- or third-register setting that is too large for its bit field changes the neighbouring settings in the same 16-bit word. An oversized FirstScanCompensation alters LowGrayscaleCompensation, for example, and an oversized GrayscaleSelect also alters the stored words in advanced mode. The chip then gets a wrong value for a setting nobody touched, which is hard to trace.

Every field must affect only its own bits, for all colours and in both modes. An oversized value should lose its upper bits, as LowGrayscaleCompensation already does. Settings that fit must produce the same bytes as today.

The second and third register words are built in GetSecondDataFormExtend and GetThirdDataFormExtend. Each method starts from a zero ushort, picks a branch by colorType and ORs shifted property values into the word. The shifts are right, but most of the values are not limited to the width of their field. In the second register only LowGrayscaleCompensation is masked, with 0xF000, and in the third register only LastGhostAbatement1 is.

The fields sit directly next to each other, so an unmasked value that is too large goes straight into the next field. In the second-register word, FirstScanCompensation starts at bit 8 and LowGrayscaleCompensation at bit 12, so any FirstScanCompensation above 15 sets bits that belong to LowGrayscaleCompensation. CompensationMode starts at bit 6 and has two bits, so a value of 5 becomes 0x140 and sets bit 8, which belongs to FirstScanCompensation. CurrentSet3 has three bits, so a value of 9 sets bit 3 and turns on the DummyGclkEn bit even when that property is false.

A full example shows the effect. I take LowGrayscaleCompensation 2, FirstScanCompensation 21, CompensationMode 2, CurrentSet3 4, GrayscaleSelect 1 and DummyGclkEn on. The present lines OR 0x2000, 0x1500, 0x80, 0x4, 0x10 and 0x8, which gives 0x359C. The top four bits now read 3, although LowGrayscaleCompensation is 2. With FirstScanCompensation limited to four bits, 21 becomes 5 and the word is 0x259C, so the top four bits keep their 2.

The third register has the same weakness. With LastGhostAbatement1 10, LastGhostAbatement2 19, NextGhostAbatement 6, Adjustment 1 and FailureLEDElimination 2, the present result is 0xB366, because 19 shifted by 8 is 0x1300 and its bit 12 lands in LastGhostAbatement1. The wanted result is 0xA366. In the lower half, an Adjustment of 4 moves into NextGhostAbatement, and a FailureLEDElimination of 5 sets the low bit of Adjustment.

There is one more place outside these two methods. The advanced-mode overlay takes the stored second-register words, clears bits 3–5 with 0xFFC7 and ORs in GrayscaleSelect and the gclk bit. Its comment says that only bits 3–5 are overlaid, but GrayscaleSelect is shifted without a mask. With a stored word of 0x1234, GrayscaleSelect 5 and DummyGclkEn off, the cleared word is 0x1204, the overlay is 0x50 and the result is 0x1254. Bit 6 has been set in a word that should keep everything outside bits 3–5. With a two-bit limit the overlay is 0x10 and the result is 0x1214.

The smallest fix would add a mask to every shift in every branch. I do not want that, because the same field expressions are written out four times, once each for red, VRed, green and blue. That repetition makes it easy for one field to be masked while the others are not, and twelve second-register and sixteen third-register expressions would each need a correct constant. Stating each mask once is easier to check.

So I keep the two methods as the place where the colour is chosen, and move the bit layout into small helpers that take plain numbers. BuildSecondRegColorValue handles the four per-colour fields of the second register, and BuildThirdRegValue handles the five fields of the third. Their parameters are int, because every value passed is already used as an operand of an integer shift or OR. The helpers therefore do not depend on the type behind RedProperty, GreenProperty and BlueProperty.

GrayscaleSelect and DummyGclkEn belong to every colour, and the code for them exists twice: at the end of GetSecondDataFormExtend and in the advanced-mode overlay. BuildSecondRegCommonValue replaces both copies, so simple and advanced mode cannot treat an oversized GrayscaleSelect differently. The expressions that apply 0xFFC7 and add the overlay do not have to change, because they only need an overlay that stays inside bits 3–5.

The VRed branches repeat the red branches field for field. I merge them into one condition that accepts either colour, so VRed still gets the red properties. This matters for the result: VRed has to produce the same word as red from both methods, exactly as it does now. Green and blue keep their own branches, and blue stays the final else.

There are other ways to treat a value that does not fit. Clamping would turn 21 into 15, and throwing an exception would give callers a failure they do not expect today. Masking matches what LowGrayscaleCompensation and LastGhostAbatement1 already do, so all fields then follow one rule. The drawback is that 16 becomes 0 in a four-bit field, which may surprise someone who expects the maximum, but that is already the case for the two masked fields.

For values that fit, nothing changes. A mask over the full width of a field does not alter an in-range value, and the shifts stay the same. The documented examples confirm this: 3, 5, 2 and 4 with GrayscaleSelect 1 and DummyGclkEn on still give 0x359C, and the third-register example still gives 0xA366. This is important because the words are probably sent to the hardware and may be stored, so valid configurations must keep their exact bytes.

The factory passes a Chip9748RGBVExtendPropey into this class, in some cases a fresh one, and the board property code copies ChipExtend into its own object. The values therefore come from outside the packing code. Whether Chip9748RGBVExtendPropey limits its properties itself still has to be checked. Even if it does, the code that knows the bit layout is the right place to enforce the widths, and a second limit on an in-range value does no harm.

Some comments have to follow the code. The ones at the top of the two methods say that only one field is masked and, for the second register, that the others spill into neighbours, which is no longer true. The summary in ColorType speaks of packing helpers whose final else branch serves blue. The new helpers have no colour branches, so that summary should name the methods it means. The statement about bits 3–5 in the overlay becomes true for every GrayscaleSelect.

A test should set one field at a time to a value above its width, with all other fields zero, and check that only the bits of that field can be set in the resulting word. It should do this for each colour and confirm that VRed equals red. It should also pin the two mixed examples, 0x259C and 0xA366, and the advanced-mode case where 0x1234 with GrayscaleSelect 5 gives 0x1214. Finally, the in-range example 0x359C guards against an accidental change for valid settings. In the VRed word, the top bit may carry something other than a colour field, so a test on the finished buffer should probably compare the red, green and blue words first.

@@ -500,15 +500,9 @@
             }
             else
             {
-                byte gclk = 0;
-                if (_chipExtend.DummyGclkEn)
-                {
-                    gclk = 0x01;
-                }
                 // Advanced mode overlays only bits 3–5: GrayscaleSelect at bits 4–5 and
-                // DummyGclkEn at bit 3.
-                value = (ushort)(value | _chipExtend.GrayscaleSelect << 4);
-                value = (ushort)(value | gclk << 3);
+                // DummyGclkEn at bit 3. Simple mode takes these bits from the same helper.
+                value = BuildSecondRegCommonValue(_chipExtend);
 
                 // & binds tighter than |, so each stored word has bits 3–5 cleared by 0xFFC7
                 // before the overlay is ORed in. For example stored 0x1234, GrayscaleSelect 2 and
@@ -801,94 +795,132 @@
 
         private ushort GetSecondDataFormExtend(Chip9748RGBVExtendPropey extend,ColorType colorType)
         {
-            // Packs one colour's second-register word, VRed reusing red's properties. Only
-            // LowGrayscaleCompensation is masked, so the other fields must fit 4, 2 and 3 bits or
-            // they spill into neighbours. Example: 3, 5, 2 and 4 with GrayscaleSelect 1 and
+            // Packs one colour's second-register word, VRed reusing red's properties. Every field
+            // is kept to its own bits, so an oversized value cannot change its neighbours.
+            // Example: 3, 5, 2 and 4 with GrayscaleSelect 1 and
             // DummyGclkEn on give 0x3000|0x500|0x80|0x10|0x8|0x4 = 0x359C.
             ushort data = 0;
-            if (colorType == ColorType.Red)
-            {
-                data = (ushort)(extend.RedProperty.LowGrayscaleCompensation << 12 & 0xF000);
-                data = (ushort)(data | extend.RedProperty.FirstScanCompensation << 8);
-                data = (ushort)(data | extend.RedProperty.CompensationMode << 6);
-                data = (ushort)(data | extend.RedProperty.CurrentSet3);
-            }
-            else if (colorType == ColorType.VRed)
-            {
-                data = (ushort)(data | extend.RedProperty.LowGrayscaleCompensation << 12 & 0xF000);
-                data = (ushort)(data | extend.RedProperty.FirstScanCompensation << 8);
-                data = (ushort)(data | extend.RedProperty.CompensationMode << 6);
-                data = (ushort)(data | extend.RedProperty.CurrentSet3);
+            if (colorType == ColorType.Red || colorType == ColorType.VRed)
+            {
+                data = BuildSecondRegColorValue(
+                    extend.RedProperty.LowGrayscaleCompensation,
+                    extend.RedProperty.FirstScanCompensation,
+                    extend.RedProperty.CompensationMode,
+                    extend.RedProperty.CurrentSet3);
             }
             else if (colorType == ColorType.Green)
             {
-                data = (ushort)(data | extend.GreenProperty.LowGrayscaleCompensation << 12 & 0xF000);
-                data = (ushort)(data | extend.GreenProperty.FirstScanCompensation << 8);
-                data = (ushort)(data | extend.GreenProperty.CompensationMode << 6);
-                data = (ushort)(data | extend.GreenProperty.CurrentSet3);
-            }
-            else
-            {
-                data = (ushort)(data | extend.BlueProperty.LowGrayscaleCompensation << 12 & 0xF000);
-                data = (ushort)(data | extend.BlueProperty.FirstScanCompensation << 8);
-                data = (ushort)(data | extend.BlueProperty.CompensationMode << 6);
-                data = (ushort)(data | extend.BlueProperty.CurrentSet3);
+                data = BuildSecondRegColorValue(
+                    extend.GreenProperty.LowGrayscaleCompensation,
+                    extend.GreenProperty.FirstScanCompensation,
+                    extend.GreenProperty.CompensationMode,
+                    extend.GreenProperty.CurrentSet3);
+            }
+            else
+            {
+                data = BuildSecondRegColorValue(
+                    extend.BlueProperty.LowGrayscaleCompensation,
+                    extend.BlueProperty.FirstScanCompensation,
+                    extend.BlueProperty.CompensationMode,
+                    extend.BlueProperty.CurrentSet3);
             }
             // GrayscaleSelect and the gclk bit are common to every colour and are ORed in after
             // the colour branch.
-            byte gclk = 0;
-            if (extend.DummyGclkEn)
-            {
-                gclk = 0x01;
-            }
-            data = (ushort)(data | extend.GrayscaleSelect << 4);
-            data = (ushort)(data | gclk<<3);
+            data = (ushort)(data | BuildSecondRegCommonValue(extend));
             return data;
         }
 
         private ushort GetThirdDataFormExtend(Chip9748RGBVExtendPropey extend, ColorType colorType)
         {
-            // Packs one colour's third-register word, VRed reusing red's properties; only
-            // LastGhostAbatement1 is masked. Example: NextGhostAbatement 6, Adjustment 1,
+            // Packs one colour's third-register word, VRed reusing red's properties; every field
+            // is kept to its own bits. Example: NextGhostAbatement 6, Adjustment 1,
             // FailureLEDElimination 2, LastGhostAbatement1 10 and LastGhostAbatement2 3 give
             // 0xA000|0x300|0x60|0x4|0x2 = 0xA366.
             ushort data = 0; 
-            if (colorType == ColorType.Red)
-            {
-                data = (ushort)(extend.RedProperty.NextGhostAbatement << 4);
-                data = (ushort)(data | extend.RedProperty.Adjustment << 2);
-                data = (ushort)(data | extend.RedProperty.FailureLEDElimination);
-                data = (ushort)(data | extend.RedProperty.LastGhostAbatement1 << 12 & 0xF000);
-                data = (ushort)(data | extend.RedProperty.LastGhostAbatement2 << 8);
-
-            }
-            else if (colorType == ColorType.VRed)
-            {
-                data = (ushort)(data | extend.RedProperty.NextGhostAbatement << 4);
-                data = (ushort)(data | extend.RedProperty.Adjustment << 2);
-                data = (ushort)(data | extend.RedProperty.FailureLEDElimination);
-                data = (ushort)(data | extend.RedProperty.LastGhostAbatement1 << 12 & 0xF000);
-                data = (ushort)(data | extend.RedProperty.LastGhostAbatement2 << 8);
+            if (colorType == ColorType.Red || colorType == ColorType.VRed)
+            {
+                data = BuildThirdRegValue(
+                    extend.RedProperty.LastGhostAbatement1,
+                    extend.RedProperty.LastGhostAbatement2,
+                    extend.RedProperty.NextGhostAbatement,
+                    extend.RedProperty.Adjustment,
+                    extend.RedProperty.FailureLEDElimination);
             }
             else if (colorType == ColorType.Green)
             {
-                data = (ushort)(data | extend.GreenProperty.NextGhostAbatement << 4);
-                data = (ushort)(data | extend.GreenProperty.Adjustment << 2);
-                data = (ushort)(data | extend.GreenProperty.FailureLEDElimination);
-                data = (ushort)(data | extend.GreenProperty.LastGhostAbatement1 << 12 & 0xF000);
-                data = (ushort)(data | extend.GreenProperty.LastGhostAbatement2 << 8);
-            }
-            else
-            {
-                data = (ushort)(data | extend.BlueProperty.NextGhostAbatement << 4);
-                data = (ushort)(data | extend.BlueProperty.Adjustment << 2);
-                data = (ushort)(data | extend.BlueProperty.FailureLEDElimination);
-                data = (ushort)(data | extend.BlueProperty.LastGhostAbatement1 << 12 & 0xF000);
-                data = (ushort)(data | extend.BlueProperty.LastGhostAbatement2 << 8);
+                data = BuildThirdRegValue(
+                    extend.GreenProperty.LastGhostAbatement1,
+                    extend.GreenProperty.LastGhostAbatement2,
+                    extend.GreenProperty.NextGhostAbatement,
+                    extend.GreenProperty.Adjustment,
+                    extend.GreenProperty.FailureLEDElimination);
+            }
+            else
+            {
+                data = BuildThirdRegValue(
+                    extend.BlueProperty.LastGhostAbatement1,
+                    extend.BlueProperty.LastGhostAbatement2,
+                    extend.BlueProperty.NextGhostAbatement,
+                    extend.BlueProperty.Adjustment,
+                    extend.BlueProperty.FailureLEDElimination);
             }
             return data;
         }
 
+
+        /// <summary>
+        /// 组合第二寄存器中单个颜色的字段，超出位宽的高位被舍弃
+        /// </summary>
+        /// <param name="lowGrayscaleCompensation">bit[15..12]</param>
+        /// <param name="firstScanCompensation">bit[11..8]</param>
+        /// <param name="compensationMode">bit[7..6]</param>
+        /// <param name="currentSet3">bit[2..0]</param>
+        /// <returns></returns>
+        private ushort BuildSecondRegColorValue(int lowGrayscaleCompensation, int firstScanCompensation, int compensationMode, int currentSet3)
+        {
+            // Bits 3–5 stay zero here; BuildSecondRegCommonValue supplies them. Example:
+            // firstScanCompensation 21 is cut to 5 and gives 0x500, leaving bit 12 alone.
+            int value = lowGrayscaleCompensation << 12 & 0xF000;
+            value = value | firstScanCompensation << 8 & 0x0F00;
+            value = value | compensationMode << 6 & 0x00C0;
+            value = value | currentSet3 & 0x0007;
+            return (ushort)value;
+        }
+
+        /// <summary>
+        /// 组合第二寄存器中各颜色共用的字段，只占用bit[5..3]
+        /// </summary>
+        /// <param name="extend"></param>
+        /// <returns></returns>
+        private ushort BuildSecondRegCommonValue(Chip9748RGBVExtendPropey extend)
+        {
+            int value = extend.GrayscaleSelect << 4 & 0x0030;
+            if (extend.DummyGclkEn)
+            {
+                value = value | 0x0008;
+            }
+            return (ushort)value;
+        }
+
+        /// <summary>
+        /// 组合第三寄存器中单个颜色的字段，超出位宽的高位被舍弃
+        /// </summary>
+        /// <param name="lastGhostAbatement1">bit[15..12]</param>
+        /// <param name="lastGhostAbatement2">bit[11..8]</param>
+        /// <param name="nextGhostAbatement">bit[7..4]</param>
+        /// <param name="adjustment">bit[3..2]</param>
+        /// <param name="failureLEDElimination">bit[1..0]</param>
+        /// <returns></returns>
+        private ushort BuildThirdRegValue(int lastGhostAbatement1, int lastGhostAbatement2, int nextGhostAbatement, int adjustment, int failureLEDElimination)
+        {
+            // The five fields fill all 16 bits, so each mask is what protects the next field.
+            int value = lastGhostAbatement1 << 12 & 0xF000;
+            value = value | lastGhostAbatement2 << 8 & 0x0F00;
+            value = value | nextGhostAbatement << 4 & 0x00F0;
+            value = value | adjustment << 2 & 0x000C;
+            value = value | failureLEDElimination & 0x0003;
+            return (ushort)value;
+        }
 
         public override void SetConfigChipType()
         {
@@ -903,8 +935,9 @@
         protected enum ColorType : int
         {
             /// <summary>
-            /// Red, Green and Blue pick their own property sets in the packing helpers, while VRed
-            /// reuses the red set; the final else branch of each helper serves Blue.
+            /// Red, Green and Blue pick their own property sets in GetDataFromExtend,
+            /// GetSecondDataFormExtend and GetThirdDataFormExtend, while VRed reuses the red set;
+            /// the final else branch of each of these methods serves Blue.
             /// </summary>
             Red,
             Green,
